A status receiver added once the dispatcher is in use is left behind. It never learns the remote host already set, and is neither started nor connected although its neighbours are, so it sits silent. Whenever a receiver is added, it should end up with the same host, started and connected state as the dispatcher currently has. If bringing it up fails, the caller should get the error and the receiver should not be registered. Adding or removing receivers while others are being started, stopped, connected or disconnected should also be safe. Receivers added before any of this must behave as today.

The dispatcher fans a handful of calls out to its receivers. Start, Stop, Connect and Disconnect each walk the list and make the matching call, and the RemoteHost setter pushes the new value to every receiver in the list at that moment. AddReceiver does nothing except append to the list. So a receiver only gets the calls that happen to come after it was added.

That makes the order of setup matter in a way nothing enforces. The comment in the RemoteHost setter even says that receivers added later do not get the host there, and there is no other step in AddReceiver that hands it over. The cause is that the dispatcher keeps the host but does not remember that it was started or connected, so AddReceiver has nothing to consult even if it wanted to.

Take a dispatcher holding receiver A, with RemoteHost set to "station", then Start, then Connect. If B is added now, the present AddReceiver appends it and B gets no call at all: no host, no Start, no Connect. A later Stop does reach B, which is then told to stop without ever having been started. With the new behaviour B gets RemoteHost "station", then Start, then Connect, and only then joins the list, so the later Stop makes sense for it.

A second case shows why two separate states are needed. With the same calls followed by Disconnect, the dispatcher is started but not connected. Adding B at that point should set the host and call Start, and must not call Connect. A single "running" flag could not express that, so I keep started and connected apart, each changed only by its own pair of methods, except that disposal also resets connected.

The machine service adds its TCP and polling receivers to the dispatcher it has just created, and it sets the host and starts and connects through separate calls. At the time of those additions the host is probably still null and neither state is set, so AddReceiver would do exactly what it does now and only append. That keeps today's use untouched, with the new path reached only by a late receiver.

For the order of catching up I choose host, Start, Connect. A receiver probably needs to know its host before it opens anything, and starting before connecting is the natural reading of the method names. I treat the host as set when it is not null, which avoids pushing a null into a receiver that has never been given a host. What the concrete receivers do in their RemoteHost setters still has to be checked, but they already have to cope with the value arriving before Start.

I could leave it to callers to replay the calls themselves. They can read RemoteHost, but they would have to track started and connected on their own, and every place that adds a receiver would repeat the same sequence. Passing the state in as arguments to AddReceiver has the same flaw and changes its signature too. The dispatcher is the one object through which all these calls pass, so it is the right place to remember them.

Remembering state brings in a race that has to be closed. If Start only set a flag and then walked the list, a receiver added in between could be started twice or not at all. So each of the four methods sets its flag and copies the list inside one lock on receivers. A receiver is then either in the copy, and gets the call from the loop, or it is added afterwards and sees the new flag. It is never both and never neither.

The loops then run over the copy after the lock is released. Stop and Disconnect may well wait for a worker thread, and if that thread asks the dispatcher for something that needs the lock, holding it would hang both. These four methods do not lock today, and I do not want to introduce that risk. The copy also cures a weakness in the present code: if a receiver's Start leads to another AddReceiver, the foreach over the live list throws InvalidOperationException on its next step, whereas a loop over an array goes on undisturbed.

AddReceiver is different, because I hold the lock while it brings the newcomer up to date. If it released the lock first, a Stop on another thread could reach the receiver before the pending Start did, leaving it running in a stopped dispatcher. With the lock held, that Stop has to wait and then finds the receiver in its copy. The cost is that a slow Connect on a late receiver delays others who need the lock. The RemoteHost setter already calls into receivers under the same lock, so this is not a new pattern, but whether any receiver waits in Start or Connect for a thread that calls back into the dispatcher has to be checked.

The RemoteHost setter needs a small correction for the same reason. Today it stores the host before taking the lock, so an addition could slip in between, pick up the new host and then receive it a second time from the loop. Storing the value inside the lock puts the setter and AddReceiver in a clear order. The comment there also has to say where later receivers now get the host.

If Start or Connect throws on a late receiver, the exception goes to whoever called AddReceiver, and since the append comes last, the receiver is not in the list. The caller still owns it and can dispose of it or try again. The flags themselves record what was asked of the dispatcher, not whether every receiver managed it: if A throws from Start, the dispatcher still counts as started until Stop is called. I think that is right, since the loop may already have started others before the failure.

Two ends of the life cycle deserve care. RemoveReceiver takes the lock so it cannot disturb a copy being made, but it still neither stops nor disconnects what it removes; a receiver removed and put back while running will therefore get Start and Connect again, and one removed during a Stop may still get that call from the copy. On disposal, connected is reset when the list is cleared, so that a receiver added to a disposed dispatcher is not connected. The started flag is already cleared by Stop.

Tests should use a recording receiver and pin down the sequence of calls. Added first, it gets nothing from AddReceiver itself; added after the host, Start and Connect, it gets exactly those three in that order; added after a Disconnect it gets no Connect, and after a Stop no Start. A receiver that throws from Start must be absent from Receivers afterwards. One more test should add a receiver from inside another's Start and check that no exception appears and that the new one is started exactly once.

@@ -13,51 +13,94 @@
 
 		private bool disposed;
 
+		/// <summary>
+		/// Whether Start was called without a later Stop. Records what was asked of the
+		/// dispatcher, not whether every receiver managed it. Guarded by the receivers lock.
+		/// </summary>
+		private bool started;
+
+		/// <summary>
+		/// Whether Connect was called without a later Disconnect. Records what was asked of the
+		/// dispatcher, not whether every receiver managed it. Guarded by the receivers lock.
+		/// </summary>
+		private bool connected;
+
         /// <summary>
-        /// Used as the lock object for the members that take a lock; Start, Stop, Connect,
-        /// Disconnect, AddReceiver and RemoveReceiver use it without locking.
+        /// Also used as the lock object. Start, Stop, Connect and Disconnect hold the lock only
+        /// while they record the new state and copy the list; they call the receivers after
+        /// releasing it, because those calls may wait for other threads.
         /// </summary>
         private readonly List<StatusReceiverBase> receivers = new List<StatusReceiverBase>();
 
 		/// <summary>
-		/// Starts this instance.
+		/// Starts this instance. Receivers added later are started when they are added.
 		/// </summary>
 		public void Start()
 		{
-		    foreach (StatusReceiverBase receiver in receivers)
+			StatusReceiverBase[] current;
+			lock(receivers)
+			{
+				// State and copy belong together: a receiver is either in the copy or sees the
+				// new state in AddReceiver, never both.
+				started = true;
+				current = receivers.ToArray();
+			}
+
+		    foreach (StatusReceiverBase receiver in current)
 		    {
 				receiver.Start();
 			}
 		}
 
 		/// <summary>
-		/// Stops this instance.
+		/// Stops this instance. Receivers added later are not started until the next Start.
 		/// </summary>
 		public void Stop()
 		{
-             foreach (StatusReceiverBase receiver in receivers)
+			StatusReceiverBase[] current;
+			lock(receivers)
+			{
+				started = false;
+				current = receivers.ToArray();
+			}
+
+             foreach (StatusReceiverBase receiver in current)
 			 {
 				receiver.Stop();
 			 }
 		}
 
 		/// <summary>
-		/// Connects this machine.
+		/// Connects this machine. Receivers added later are connected when they are added.
 		/// </summary>
 		public void Connect()
 		{
-            foreach (StatusReceiverBase receiver in receivers)
+			StatusReceiverBase[] current;
+			lock(receivers)
+			{
+				connected = true;
+				current = receivers.ToArray();
+			}
+
+            foreach (StatusReceiverBase receiver in current)
 			{
                 receiver.Connect();
 			}
 		}
 
 		/// <summary>
-		/// Disconnects this machine.
+		/// Disconnects this machine. Receivers added later are not connected until the next Connect.
 		/// </summary>
 		public void Disconnect()
 		{
-            foreach (StatusReceiverBase receiver in receivers)
+			StatusReceiverBase[] current;
+			lock(receivers)
+			{
+				connected = false;
+				current = receivers.ToArray();
+			}
+
+            foreach (StatusReceiverBase receiver in current)
 			{
 				receiver.Disconnect();
 			}
@@ -67,10 +110,36 @@
         /// <summary>
         /// Adds the receiver.
         /// </summary>
+        /// <remarks>
+        /// A receiver added while the dispatcher is in use is given the remote host, and is
+        /// started and connected if the dispatcher is. If one of these steps throws, the
+        /// receiver is not added.
+        /// </remarks>
         /// <param name="receiver">The receiver.</param>
         public void AddReceiver(StatusReceiverBase receiver)
         {
-            receivers.Add(receiver);
+            // The lock is held for all steps, so that a Stop or Disconnect on another thread
+            // reaches the receiver after it was brought up, not in between.
+            lock(receivers)
+            {
+                // Null means that no host has been set yet.
+                if (host != null)
+                {
+                    receiver.RemoteHost = host;
+                }
+
+                if (started)
+                {
+                    receiver.Start();
+                }
+
+                if (connected)
+                {
+                    receiver.Connect();
+                }
+
+                receivers.Add(receiver);
+            }
         }
 
 
@@ -80,7 +149,11 @@
         /// <param name="receiver">The receiver.</param>
         public void RemoveReceiver(StatusReceiverBase receiver)
         {
-            receivers.Remove(receiver);
+            // The receiver is only taken off the list; it is neither stopped nor disconnected.
+            lock(receivers)
+            {
+                receivers.Remove(receiver);
+            }
         }
 
         public IEnumerable<StatusReceiverBase> Receivers
@@ -101,13 +174,15 @@
 			get { return host; }
 			set
 			{
-				host = value;
 				lock(receivers)
 				{
+					// Stored under the lock, so that a receiver being added gets the new host
+					// either from AddReceiver or from the loop, not from both.
+					host = value;
 					foreach (StatusReceiverBase receiver in receivers)
 					{
 						// The new host is pushed to every current receiver; receivers added later
-						// do not get it here.
+						// get it in AddReceiver.
 						receiver.RemoteHost = value;
 					}
 				}
@@ -221,6 +296,10 @@
 							receiver.Dispose();
 						}
 						receivers.Clear();
+
+						// Stop has already reset started; without this a receiver added after
+						// disposal would still be connected.
+						connected = false;
 					}
 				}
 
